The toggle button can only be flipped with the mouse. Someone who reaches it with the Tab key finds that Space does nothing, and nothing on the control shows that it has the focus. Please make Space work as it does on an ordinary button: one press and release flips the state once and raises Click, however long the key is held. While the control has the focus, it should carry a visible mark, following the system's setting for such cues. Forms whose artwork leaves no room for the mark must be able to switch it off.

The summary at the top of the class names two ways for the state to change: a click, which flips Toggle, repaints and then raises Click, and Redibujar, which sets the state without raising Click. Neither involves the keyboard. A plain Control gives Space no meaning of its own, so a user who tabs to this button has no way to press it. The example program updates a status label from the Click handler, and that label stays out of reach without a mouse.

The focus side has the same gap. OnGotFocus and OnLostFocus are overridden, yet each only calls its base method, so gaining or losing the focus does not ask for a repaint. The end of the paint code copies BitmapBoton to the screen and hands over to base.OnPaint, with nothing in between that depends on focus. Answering Space without showing where the focus is would be half a feature, because the user could not tell which button the key will flip. I treat the two as one need.

For the activation itself I want Space to go through OnClick rather than flip Toggle directly. The header describes the order a click follows, with the repaint ahead of the event, and handlers read the new value because of it. Calling OnClick with EventArgs.Empty gives the keyboard that same order for free. Redibujar looks tempting as a shortcut, but it deliberately does not raise Click, so a form listening for Click would never hear about a keyboard flip.

The next question is which key event should act. Windows repeats KeyDown while a key is held, so flipping there would make the button flicker between its two images. Take Toggle at false and a Space held long enough to deliver four KeyDown events: flipping on each one ends at false again, with four Click events on the way. Acting on the release gives one flip, Toggle at true and a single Click. With the present code the same input leaves Toggle at false and raises no Click at all.

Acting on the release needs a little memory, because a KeyUp alone does not prove the press belonged to this control. If the user presses Space on another control whose handler moves the focus here, the release may arrive at this button. I therefore keep a private flag, _EspacioPulsado, which is set by the press and required by the release. With the flag at false, a stray KeyUp for Space leaves Toggle as it is.

The flag also has to be dropped when the focus leaves, and OnLostFocus is the natural place. Otherwise someone could press Space, tab away before letting go, and come back to a button that still believes a press is pending. Clearing it there means an interrupted press comes to nothing, which is also a reasonable way for the user to back out.

In the release handler the flag is cleared before OnClick is called. A Click handler may open a dialog or move the focus, and the button should not be in a half-pressed state while that code runs. By then OnLostFocus may well clear the flag again, which does no harm.

I want forms that already listen to KeyDown or KeyUp on this control to keep the first word. Both overrides call the base method before doing anything else, so attached handlers run first, and a handler that sets Handled stops the button from reacting. The press compares KeyData with Keys.Space, which leaves combinations such as Ctrl+Space alone. The release compares KeyCode instead, so picking up a modifier halfway through does not strand the press. Enter stays out of it, since a form normally gives that key to its accept button.

For the mark I use ControlPaint.DrawFocusRectangle, the framework's usual dotted frame, with the control's own ForeColor and BackColor. It is drawn on e.Graphics after the bitmap has been copied, not into BitmapBoton. That keeps the stored picture purely the image, and ClientRectangle gives the frame the client size at the moment of painting. It still comes before base.OnPaint, so Paint handlers can draw over it just as they draw over the image.

The frame appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system's convention, which normally hides such cues until the keyboard is used for navigation, so somebody working only with the mouse will probably see no difference. Both focus overrides now call Invalidate, because otherwise the frame would show up late or linger after the focus had gone. Invalidate is enough here; a synchronous Refresh on every focus change would buy nothing.

Some forms use small images that fill the whole control, and a dotted border over them may look wrong. A public property, MostrarFoco, covers that. It defaults to true so that keyboard users get the mark without any form having to ask for it, and setting it to false removes the frame while Space goes on working. Its setter invalidates the control, so a change made at run time takes effect without waiting for some unrelated paint; that differs from AjustarImagenAlControl, and the comment says so. Existing code that creates a ToggleButton, reads Toggle or calls Redibujar compiles as before.

A test should pin down the key sequences through a small subclass that exposes OnKeyDown and OnKeyUp. Several presses followed by one release must leave Toggle at true with one Click, and the handler must see the new value; a second full press brings it back to false. A release with no press, a press followed by OnLostFocus and then a release, and a press marked Handled by a listener should each leave both the state and the count untouched. The frame depends on real focus and system settings, so I would check that by eye, with MostrarFoco both on and off.

@@ -3,7 +3,8 @@
  * with "Toggle" when Toggle is true. It draws that image into a reused off-screen bitmap with
  * ColorTransparencia keyed out, then copies the bitmap to the screen. A click flips Toggle and
  * repaints before raising Click, while Redibujar sets the state and repaints without raising
- * Click.
+ * Click. Pressing and releasing Space while the control has the focus counts as a click, and a
+ * focus rectangle marks the focused control unless MostrarFoco is false.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
             }
         }
 
+        private bool _MostrarFoco = true;
+
+        /// <summary>
+        /// True marks the control with a focus rectangle while it has the keyboard focus; false
+        /// leaves the image unmarked. Unlike AjustarImagenAlControl, the setter repaints.
+        /// </summary>
+        public bool MostrarFoco
+        {
+            get { return _MostrarFoco; }
+            set
+            {
+                _MostrarFoco = value;
+                Invalidate();
+            }
+        }
+
         Bitmap BitmapBoton;
 
         /// <summary>
@@ -52,6 +69,9 @@
         }
 
         Color _ColorTransparencia = System.Drawing.Color.Fuchsia;
+
+        // True from the press of Space until its release, or until the focus is lost.
+        private bool _EspacioPulsado = false;
 
         public ToggleButton()
         {
@@ -131,6 +151,13 @@
                 // Paint handlers run in base.OnPaint after the bitmap is copied, so they draw over
                 // the image.
                 e.Graphics.DrawImage(BitmapBoton, 0, 0);
+
+                // Drawn on the screen and not into the bitmap, so the bitmap holds only the image.
+                // ShowFocusCues follows the system setting for keyboard cues.
+                if (MostrarFoco && Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+                }
                 base.OnPaint(e);
             }          
         }
@@ -142,6 +169,36 @@
             Refresh();
             base.OnClick(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep the key for themselves by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                // KeyDown repeats while the key is held, so the press is only noted here and the
+                // state flips on release.
+                _EspacioPulsado = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release whose press went to another control is ignored.
+            if (e.KeyCode == Keys.Space && _EspacioPulsado)
+            {
+                // Cleared before OnClick, because a Click handler may move the focus.
+                _EspacioPulsado = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
         private Color BackgroundImageColor(Image imageBK)
         {
             // Returns the color of the top-left pixel of a bitmap copy of the image.
@@ -152,11 +209,16 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            // Repaints to show the focus rectangle.
+            Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A press of Space that is still held is abandoned.
+            _EspacioPulsado = false;
             base.OnLostFocus(e);
+            Invalidate();
         }
 
         public void Redibujar(bool toggle)
